Writing user-defined tags to an MP3 is all or nothing today. To change one tag, a caller has to supply every tag again, and any user-defined text frame it does not repeat is lost. Callers should be able to set some tags and drop others by name while the rest stay in the file untouched. Names are matched exactly, including case. A tag that is both set and dropped ends up set. Failures are logged and not thrown, as with the present write. The existing full replacement and the reading of tags must give the same results as now.

WriteUserDefinedTags says in its own summary that it removes every user-defined text frame before it adds the new ones, and the loop does just that. It collects all UserTextInformationFrame instances from the tag, removes each of them, and only then looks at the entries the caller supplied. Which frames go does not depend on the entries at all.

That is right when the caller owns the whole set of tags, and wrong when it only wants to change one. Take an MP3 with two user-defined frames, voice with text a and speed with text 1, and a caller that passes the single entry speed=2. Under the present lines both frames are removed and one is created, so the file ends up with speed as 2 and no voice. Nothing is logged, because from the method's point of view nothing has gone wrong.

A caller can try to work around this by reading the tags first, merging in memory and writing everything back. The reading side makes that lossy. It groups frames by description and keeps only the first text of each group, so a frame described voice with texts a and b comes back as just a. Writing that back makes the loss permanent. A description that itself contains an equals sign cannot survive the trip either, since an entry is split at its first equals sign. The safe place to keep a frame is inside the tag, where it never has to be turned into a string and back.

So I want a second public operation, UpdateUserDefinedTags, which takes the same stream and the same name=value entries, plus an optional list of names to drop. With the example above and speed=2, only the frame described speed is removed, a new one with text 2 is created, and the voice frame is never touched. If the caller also passes voice as a name to drop, the voice frame goes too and only speed remains.

I considered a boolean on WriteUserDefinedTags itself. It would do for setting values, but a bare true at a call site says little, and the list of names to drop would mean nothing when everything is being replaced anyway. An optional parameter on an existing public method also changes its compiled signature. Leaving WriteUserDefinedTags with exactly the signature it has and giving the partial update its own name is clearer, and any existing call keeps compiling.

Dropping by name needs its own input. Without it, an update that keeps unmentioned frames could never get rid of one, and callers would have to fall back to full replacement. One tempting shortcut is to read an entry with no equals sign as a request to delete. I don't want that, because such entries are quietly skipped today, and a malformed entry should not turn into the loss of a tag. An empty value is no better as a signal: speed= splits into two parts and currently produces a frame with an empty text, which is a legitimate thing to store.

Both public methods should go through one private method that holds the existing body. Opening the file, fetching the tag, creating frames and the error handling are the same in both cases, and the only real difference is which frames are removed. For full replacement the selection stays every UserTextInformationFrame. For an update it is narrowed to the frames whose description is among the names being set or dropped. The copy through ToList has to stay in both cases, because the filtered sequence still reads lazily from the tag that RemoveFrame is changing.

The order of work changes slightly. The names being set decide which frames go, so the entries have to be parsed before anything is removed, where today they are parsed after. For a full replacement that makes no difference to the outcome: the same pairs are produced in the same order, and the frames are created from them in that order. Entries without an equals sign are still skipped, and a=b=c still gives the name a and the value b=c. I put the parsing in a small helper returning a list, so the entries are enumerated once even though they are used twice.

The caller's sequences should be enumerated inside the try block, not in the public wrappers. Either of them may be lazy, and a wrapper that built the set of names up front would let an exception through, which the present write does not do. The wrappers therefore only pass their arguments along, and the failure message in the log stays as it is.

Names need one definition of equality. Reading groups by description with the default string comparison, which is ordinal, so Voice and voice are two different tags there. If an update ignored case, setting voice would delete a Voice tag that the reader reports separately. I would name the ordinal comparer once and use it for grouping, for the resulting dictionary and for the set of names in an update. For reading this only states what already happens. MessageBankTagging reads its tags through ReadUserDefinedTags in two places and keeps getting the same type and the same lookups.

A few edge cases follow from removing before creating. A name that appears both among the entries and among the names to drop ends up set, since its old frames go and the new frame is created afterwards. If the file holds two frames described speed, setting speed removes both, which is what a caller expects after seeing a single speed from the reader. If the entries themselves repeat a name, each still yields its own frame, just as in a full replacement, and I leave that alone.

A name that is not in the file simply matches nothing. Dropping it is harmless, and setting it creates a frame beside the existing ones. Leaving out the names to drop means there are none. To drop without setting anything, the caller passes an empty sequence of entries. A file with no ID3v2 tag behaves as it does for the present write, because the tag is still requested with true, which asks TagLib to create one.

The comment at the head of the file needs a small correction too. It says the class reads and replaces frames and that neither tag method lets an exception escape, which counts two methods. It should mention updating as well and state the promise for every public tag method. The summary on WriteUserDefinedTags remains accurate for that method, so it can stay.

Tests should start from an MP3 in a seekable, writable stream holding voice as a and speed as 1. Updating with speed=2 should read back voice as a and speed as 2, while the same entry through WriteUserDefinedTags should read back speed alone, which pins the old behaviour. Further cases worth having are dropping voice by name, setting and dropping the same name, and updating Voice while voice exists, which should leave both. One more should keep a frame with two texts and inspect it through TagLib directly, since the reader would only show the first. Last, a lazy sequence that throws should not let its exception out of the update.

@@ -1,7 +1,8 @@
 /*
- * Holds two unrelated helpers. ID3TagUtility reads and replaces the user-defined text frames of an
- * MP3's ID3v2 tag using TagLib, and FileExtensionInfo pairs lower-cased file extensions with a
- * display name. Neither tag method lets an exception escape; each logs it instead.
+ * Holds two unrelated helpers. ID3TagUtility reads, replaces and updates the user-defined text
+ * frames of an MP3's ID3v2 tag using TagLib, and FileExtensionInfo pairs lower-cased file
+ * extensions with a display name. No public tag method lets an exception escape; each logs it
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public static class ID3TagUtility
     {
+        // Reading and updating must agree on when two descriptions name the same tag: 'Voice' and
+        // 'voice' are different tags.
+        private static readonly StringComparer DescriptionComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// Returns a map from frame description to its first text value, or null when anything
         /// fails.
@@ -43,8 +48,8 @@
                             // key. Two frames described 'voice' with texts ['a'] and ['b'] give
                             // voice -> 'a', and a group with no text gives null.
                             return tag.OfType<UserTextInformationFrame>()
-                                .GroupBy(t => t.Description)
-                                .ToDictionary(t => t.Key, t => t.SelectMany(i => i.Text).FirstOrDefault());
+                                .GroupBy(t => t.Description, DescriptionComparer)
+                                .ToDictionary(t => t.Key, t => t.SelectMany(i => i.Text).FirstOrDefault(), DescriptionComparer);
                         }
                     }
                 }
@@ -63,6 +68,32 @@
         /// </summary>
         public static void WriteUserDefinedTags(Stream stream, IEnumerable<string> tags)
         {
+            EditUserDefinedTags(stream, tags, null, false);
+        }
+
+        /// <summary>
+        /// Edits the supplied stream in place, changing only the tags that are named and leaving
+        /// every other user-defined text frame as it is.
+        /// </summary>
+        /// <param name="stream">The MP3, which must be readable and writable.</param>
+        /// <param name="tags">
+        /// 'name=value' entries. Each one replaces all existing frames with that description.
+        /// </param>
+        /// <param name="namesToRemove">
+        /// Descriptions whose frames are dropped, or null for none. A name that is also set by an
+        /// entry in tags ends up set.
+        /// </param>
+        public static void UpdateUserDefinedTags(Stream stream, IEnumerable<string> tags, IEnumerable<string> namesToRemove = null)
+        {
+            EditUserDefinedTags(stream, tags, namesToRemove, true);
+        }
+
+        /// <summary>
+        /// Does the work of both public write methods. The caller's sequences are enumerated only
+        /// in here, so that an exception from one of them is logged like any other.
+        /// </summary>
+        private static void EditUserDefinedTags(Stream stream, IEnumerable<string> tags, IEnumerable<string> namesToRemove, bool keepOtherTags)
+        {
             try
             {
                 // The same stream serves TagLib for both reading and writing.
@@ -70,16 +101,24 @@
                 {
                     // Passing true asks TagLib to create an ID3v2 tag when the file has none.
                     var tag = tagLibFile.GetTag(TagTypes.Id3v2, true) as TagLib.Id3v2.Tag;
+                    // Parsed before any frame is removed, because an update needs the new names to
+                    // decide which frames go.
+                    var newTags = ParseTags(tags);
+                    var oldFrames = tag.OfType<UserTextInformationFrame>();
+                    if (keepOtherTags)
+                    {
+                        var changedNames = new HashSet<string>(newTags.Select(t => t.Key), DescriptionComparer);
+                        if (namesToRemove != null) changedNames.UnionWith(namesToRemove);
+                        oldFrames = oldFrames.Where(f => changedNames.Contains(f.Description));
+                    }
                     // ToList takes a copy first, so frames are removed without changing the
                     // collection being iterated.
-                    foreach (var frame in tag.OfType<UserTextInformationFrame>().ToList()) tag.RemoveFrame(frame);
-                    // Each entry splits at its first '=' only, so 'a=b=c' becomes key 'a' and
-                    // value 'b=c'. Entries with no '=' give one part and are skipped.
-                    foreach (var newTag in tags.Select(t => t.Split(new[] { '=' }, 2)).Where(t => t.Length == 2))
+                    foreach (var frame in oldFrames.ToList()) tag.RemoveFrame(frame);
+                    foreach (var newTag in newTags)
                     {
                         // The key becomes the frame description and the value its single text
                         // entry.
-                        tag.AddFrame(new UserTextInformationFrame(newTag[0]) { Text = new[] { newTag[1] } });
+                        tag.AddFrame(new UserTextInformationFrame(newTag.Key) { Text = new[] { newTag.Value } });
                     }
 
                     // Save writes the rebuilt tag back into the stream.
@@ -91,6 +130,19 @@
                 // After logging, the method returns normally and the caller gets no exception.
                 Logger.Instance.Error($"Failed to write id3 tags - {ex}");
             }
+        }
+
+        /// <summary>
+        /// Turns 'name=value' entries into pairs, keeping their order and any repeated names.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseTags(IEnumerable<string> tags)
+        {
+            // Each entry splits at its first '=' only, so 'a=b=c' becomes key 'a' and value 'b=c'.
+            // Entries with no '=' give one part and are skipped.
+            return tags.Select(t => t.Split(new[] { '=' }, 2))
+                .Where(t => t.Length == 2)
+                .Select(t => new KeyValuePair<string, string>(t[0], t[1]))
+                .ToList();
         }
     }
 
